ColourHsl can only be made from a Color, optionally with its lightness scaled. There is no way to build a colour from hue, saturation and lightness values. So a caller cannot pick "a fully saturated cyan at half lightness", rotate a hue, or rebuild a colour from the Hue, Saturation and Lightness it reads back. The struct should accept an alpha plus hue, saturation and lightness directly.

The values should use the same 0 to 1 scales the properties report. Hue should wrap around the colour wheel. Out-of-range saturation and lightness should be tamed rather than produce garbage. Impossible inputs such as NaN or a bad alpha should be rejected up front. Existing constructors and results must stay as they are.

The struct stores three integers: hueValue in steps of a circle of 6 × 16383 = 98298, and saturationValue and lightnessValue in [0, 16383]. Alpha is kept as an int. Today both constructors get these numbers the same way, by handing a Color to ConvertToHsl. The second constructor then scales the lightness, floors it at zero and caps it at PrecisionRange. The only other public surface is read-only: Hue, Saturation and Lightness turn the integers back into fractions, and ToColor rebuilds RGB.

The gap is that the model can be read in HSL terms but cannot be built in them. The LED drawing code needs darker or lighter versions of a colour, and the lightness multiplier covers that. Anything beyond it has to be done by hand in RGB and pushed back through the Color constructor, which defeats the point of the type. That includes a colour chosen by hue, a shift of saturation, or a hue turned by a third of the wheel. I want public constructors that take the components directly, expressed on the same scales the getters report. Then reading a ColourHsl and building one are symmetric.

I will add two constructors. One takes alpha, hue, saturation and lightness. The other takes only hue, saturation and lightness and chains to the first with byte.MaxValue, so it is opaque, matching what Color.FromArgb gives for three channels. I considered taking the components as raw integers in the internal precision. That would leak the 16383 scale into callers and tie every call site to a storage detail. Doubles in [0, 1] match the Hue, Saturation and Lightness properties and need no explanation.

Each component needs its own policy. For saturation and lightness I follow what the lightness-multiplier constructor already does: values below zero become zero and values above one become one. A stray 1.05 from arithmetic then gives white-ish output rather than an exception. NaN cannot be clamped meaningfully. Math.Max and Math.Min pass it through, and Convert.ToInt32 would then throw an OverflowException naming no parameter. I reject NaN with ArgumentOutOfRangeException carrying the parameter name. Infinity clamps cleanly to 0 or 1, so it needs no special case there.

Hue is circular, so clamping would be wrong. A hue of 1.25 should mean the same as 0.25, and -0.75 should also mean 0.25. I take the fractional turn as hue minus Math.Floor(hue), which lies in [0, 1). For -0.75 that is -0.75 − (−1) = 0.25. Multiplying by the circle and rounding with Convert.ToInt32, as the file already does for lightness, can land exactly on 98298 when the turn is within half a step of one. A tiny negative such as -1e-20 also gives a turn of exactly 1.0 in double arithmetic. Both cases are covered by taking the result modulo the circle size, which wraps them to 0, red. Infinite hue has no fractional part, since infinity minus infinity is NaN, so both NaN and infinity are rejected for hue.

Alpha is the easy one to forget. Color.FromArgb throws for anything outside 0 to 255, but only inside ToColor, long after the bad value went in. I validate it in the constructor instead and throw ArgumentOutOfRangeException with the offending value. The Color-based constructors never need this because colour.A is a byte.

The circle size 98298 is needed in three places now: the Hue getter, the existing wrap at the end of ConvertToHsl, and the new hue conversion. The getter currently declares it as a local double constant. I lift it to a class-level int constant next to SextantCount, named HueCircleResolution as before. The getter then divides by it cast to double, which gives the same value as before. The final modulo in ConvertToHsl uses it too, which does not change that arithmetic. Keeping one definition guarantees that what the new constructor stores and what Hue reads back use the same scale.

I keep the two conversions in small private static helpers next to GetBytePrecision, which already handles the opposite direction for bytes. Being static, they can be called from a readonly struct constructor before all fields are assigned. The constructor then assigns Alpha, hueValue, saturationValue and lightnessValue in one place each, so every field is definitely assigned.

One comment in ToColor needs care. It says the hue is below 98298 after conversion, and that claim is what makes the sextant switch total. With the new constructors the hue may come from either path, so I reword it to say both paths keep it below 98298. The comment on the default branch, that values from the constructors always stay inside the range, remains true, because the modulo enforces it for the new constructor as well. I also add a sentence to the type summary so readers know both routes exist.

A worked example. Today there is no way to ask for hue 0.5, saturation 1, lightness 0.5. Under the new constructor the hue becomes 0.5 × 98298 = 49149, which is 3 × 16383, so sextant 3 with offset 0. Saturation becomes 16383. Lightness 0.5 × 16383 = 8191.5 rounds to even under Convert.ToInt32, giving 8192. In ToColor, 8192 exceeds 8191 and takes the second branch. channelMaximum is 8192 + 16383 − 8192 = 16383 and channelMinimum is 16384 − 16383 = 1. With offset 0 the product is 0, so sextant 3 gives red 1 and green and blue 16383. GetBytePrecision maps 1 to (255 + 8191) / 16383 = 0 and 16383 to 255, so the result is (0, 255, 255), pure cyan.

A second example checks the round trip. new ColourHsl(Color.Red) stores hue 0, since 5 × 16383 + 16383 wraps to 0, along with saturation 16383 and lightness 8191. Its getters report 0, 1 and 8191 / 16383. Feeding those back into the four-argument constructor with alpha 255 gives hue 0 and saturation 16383. For lightness, 8191 / 16383 × 16383 rounds to 8191 even if the double product lands a hair below. The rebuilt value is therefore equal to the original under Equals. This is why I round rather than truncate, since truncation would lose a step whenever the product falls just short. The catch is that exact fractions such as 0.5 do not necessarily land on the same integer the Color path produces: 8192 versus 8191. Equality between a component-built and a Color-built colour is only promised through this round trip, not for arbitrary decimal inputs.

Nothing existing changes. Both Color constructors are untouched, the lightness multiplier keeps its clamping, and the Hue getter divides by the same 98298. The LED drawing code still compiles and behaves as now. Equals, GetHashCode and the operators work on the stored integers, so component-built values participate without changes.

Tests should pin down several behaviours. Hue, saturation and lightness of 0.5, 1 and 0.5 yield cyan. Hue 1.25 and -0.75 both equal hue 0.25. Hue 1.0 and hue 0 equal each other. The getter round trip holds for primaries and for a grey. Saturation 1.5 and lightness -0.2 give the same result as 1 and 0. The three-argument constructor reports Alpha 255. NaN saturation or lightness, NaN or infinite hue, and an alpha of -1 or 256 each throw ArgumentOutOfRangeException naming the right parameter.

@@ -6,6 +6,7 @@
 
     /// <summary>
     /// An HLS representation of an ARGB color structure, which uses the Hue-Lightness-Saturation colour model.
+    /// It may be built from a <see cref="Color"/> or directly from its alpha, hue, saturation and lightness.
     /// For language agnostic implementation, see <see href="https://drafts.csswg.org/css-color/#hsl-to-rgb"/>.
     /// </summary>
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Hsl", Justification = "short-cut")]
@@ -29,6 +30,10 @@
         /// = 98298 steps.
         /// </summary>
         private const int SextantCount = Sextant5 + 1;
+        /// <summary>
+        /// The number of hue steps in a full turn of the colour wheel, 98298.
+        /// </summary>
+        private const int HueCircleResolution = PrecisionRange * SextantCount;
         private readonly int hueValue;
         private readonly int lightnessValue;
         private readonly int saturationValue;
@@ -68,6 +73,49 @@
         }
 
         /// <summary>
+        /// Initializes a new, opaque instance of the <see cref="ColourHsl"/> structure
+        /// from its hue, saturation and lightness.
+        /// </summary>
+        /// <param name="hue">
+        /// The position on the colour wheel in turns; any finite value is accepted and wrapped, so 1.25 and
+        /// -0.75 both mean 0.25.
+        /// </param>
+        /// <param name="saturation">The saturation from 0 through 1; values outside are clamped.</param>
+        /// <param name="lightness">The lightness from 0 through 1; values outside are clamped.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A component is not a number, or the hue is infinite.</exception>
+        public ColourHsl(double hue, double saturation, double lightness)
+            : this(byte.MaxValue, hue, saturation, lightness)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ColourHsl"/> structure
+        /// from its alpha, hue, saturation and lightness.
+        /// </summary>
+        /// <param name="alpha">The alpha channel from 0 (translucent) through 255 (opaque).</param>
+        /// <param name="hue">
+        /// The position on the colour wheel in turns; any finite value is accepted and wrapped, so 1.25 and
+        /// -0.75 both mean 0.25.
+        /// </param>
+        /// <param name="saturation">The saturation from 0 through 1; values outside are clamped.</param>
+        /// <param name="lightness">The lightness from 0 through 1; values outside are clamped.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The alpha channel is outside 0 through 255, a component is not a number, or the hue is infinite.
+        /// </exception>
+        public ColourHsl(int alpha, double hue, double saturation, double lightness)
+        {
+            if (alpha < 0 || alpha > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(alpha), alpha, "The alpha channel must range from 0 through 255.");
+            }
+
+            Alpha = alpha;
+            this.hueValue = ToHuePrecision(hue);
+            this.saturationValue = ToPrecision(saturation, nameof(saturation));
+            this.lightnessValue = ToPrecision(lightness, nameof(lightness));
+        }
+
+        /// <summary>
         /// Gets a value indicating how opaque this HSL colour is. This <em>Alpha</em> channel may range
         /// from 0 (translucent) through 255 (opaque).
         /// </summary>
@@ -85,8 +133,7 @@
             {
                 // The full circle is 98298 steps, so a stored hue of 16383 reads as 1/6 (yellow)
                 // and red reads as 0.
-                const double HueCircleResolution = PrecisionRange * SextantCount;
-                return this.hueValue / HueCircleResolution;
+                return this.hueValue / (double)HueCircleResolution;
             }
         }
 
@@ -131,8 +178,8 @@
                 return Color.FromArgb(Alpha, failSafeMonochrome, failSafeMonochrome, failSafeMonochrome);
             }
 
-            // Hue is below 98298 after conversion, so sextant is 0 to 5 and sextantOrigin is the
-            // position inside that sextant.
+            // Hue is below 98298 whether it came from a Color or from the component constructors,
+            // so sextant is 0 to 5 and sextantOrigin is the position inside that sextant.
             var sextant = this.hueValue / PrecisionRange;
             var sextantOrigin = this.hueValue % PrecisionRange;
             // The channel minimum equals 2L minus the channel maximum; for grey (saturation 0)
@@ -336,7 +383,32 @@
 
             // This wraps a hue of exactly 6 * PrecisionRange, such as pure red arriving through
             // the first branch, back to 0.
-            unclamped_hue %= PrecisionRange * SextantCount;
+            unclamped_hue %= HueCircleResolution;
+        }
+
+        private static int ToHuePrecision(double hue)
+        {
+            if (double.IsNaN(hue) || double.IsInfinity(hue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(hue), hue, "The hue must be a finite number.");
+            }
+
+            // Only the fraction of a turn matters, so 1.25 and -0.75 both become 0.25. Rounding may
+            // reach a whole turn, which the modulo wraps back to red.
+            double turn = hue - Math.Floor(hue);
+            return Convert.ToInt32(turn * HueCircleResolution) % HueCircleResolution;
+        }
+
+        private static int ToPrecision(double fraction, string parameterName)
+        {
+            if (double.IsNaN(fraction))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, fraction, "The value must be a number.");
+            }
+
+            // Like the lightness multiplier, values below 0 or above 1 are clamped rather than rejected.
+            double clamped = Math.Min(Math.Max(fraction, 0.0), 1.0);
+            return Convert.ToInt32(clamped * PrecisionRange);
         }
 
         private static int GetBytePrecision(int internalValue)
